The frame rate counter always draws its text at a fixed pixel spot near the bottom right of a 1280×720 screen. In a smaller window or at another resolution, the text ends up in the wrong place or entirely off screen. At larger resolutions it floats somewhere in the middle.

The counter should stay inside the visible area at any resolution and follow window size changes. It should be pinned to a chosen corner of the screen, with a small adjustable distance from the edges. The bottom right corner stays the default, and the corner can be chosen when the counter is created for a screen.

Right now `Draw` counts the frame, formats "fps: {0}" with the last sampled `frameRate`, and calls `Engine.SpriteBatch.DrawString` twice. The black shadow goes at `new Vector2(1001, 681)` and the white text at `new Vector2(1000, 680)`. The comment above those calls even admits it: the text sits at a fixed pixel position, not relative to the viewport. Those numbers only make sense for one back buffer size. With a 1280×720 viewport they land near the bottom right corner. With an 800×600 window, x = 1000 is already past the right edge, so neither string is seen and the counter silently shows nothing. On a 1920×1080 display, the same spot is somewhere in the lower middle of the picture.

The cause is simply that the position never looks at the graphics device. I want the position worked out each time the counter is drawn, from the current viewport size and the measured size of the text. I also want it anchored to a corner instead of to absolute coordinates. Doing this in `Draw` rather than once in the constructor matters. The window can be resized or the resolution changed while the counter lives, and the text width changes as the number goes from two to three digits.

I read the size from `Engine.SpriteBatch.GraphicsDevice.Viewport`, using its `Width` and `Height`. SpriteBatch, in its default setup, draws in coordinates relative to the viewport. That is why I measure from zero rather than adding the viewport's X and Y. I considered the title safe area, but its rectangle carries the viewport offset and means little on a desktop window. A plain margin from the viewport edges is easier to reason about and still keeps the text off the very edge. The text size comes from `spriteFont.MeasureString(text)`. I add the one-pixel shadow offset to it, so that in the right and bottom corners the shadow, not just the white text, stays inside the margin.

For the corner choice I add a small nested enum with the four corners and a `Corner` property, plus a `Margin` property as a `Vector2` in pixels. The defaults are the bottom right corner and eight pixels on each axis. That is the closest to where the text sits today on the resolution the old numbers were written for. Callers that construct the counter with `new FrameRateCounter()` or `new FrameRateCounter(parent)` keep compiling and keep getting a bottom-right counter. Only the exact pixel position differs, which is the point of the task. For convenience I also add constructors that take the corner, chaining to the existing ones with `this(...)`. That way the sprite batch and font lookup stay in one place for each parent variant.

The two hard-coded `Vector2` literals become one computed position, and the shadow is drawn at that position plus a static `shadowOffset` of (1, 1). The one-pixel shadow offset is kept exactly as it is, only named. The old comment about fixed pixel placement becomes false, so I rewrite it to say the text is placed against the current viewport. The calculation lives in a private helper, `GetTextPosition`, in its own region after `Draw`. The public methods region stays limited to what callers use. The existing closing `#endregion` at the end of the class then closes the new private region, so the regions stay balanced.

There are a few edge cases. If the viewport is narrower or shorter than the text plus margin, the right or bottom coordinate would go negative and push the text off the left or top. So I clamp those two with `Math.Max(0f, ...)`. In a tiny window the text at least starts at the visible edge. `MeasureString` returns fractional widths, and a text drawn at half a pixel blurs with a small font. So the final coordinates are floored to whole pixels with `Math.Floor`, and `System` is already imported for that. The `spriteFont != null` check still guards the whole drawing path, so `MeasureString` is never called on a missing font. `frameCounter++` and the text formatting stay before it, as now, so the counting in `Update` is untouched.

Here are two examples. With an 800×600 viewport and a text whose measured width is w and height h, the present code draws at (1000, 680), off screen. The new code with defaults draws at floor(800 − 8 − (w + 1)) horizontally and floor(600 − 8 − (h + 1)) vertically, with the shadow one pixel further down and right, ending at least eight pixels from the edges. With a 1280×720 viewport and the counter set to `ScreenCorner.TopLeft`, the present code still draws at (1000, 680). The new code draws at (8, 8) and the shadow at (9, 9).

Nothing else in the counter needs to follow. `Update` still samples `frameCounter` once per second of game time. `AssignParents` still adds the instance to each screen's components at most once. The `spriteBatch` field stays as it is, since the drawing code already goes through `Engine.SpriteBatch` and I keep to that.

A test should pin down `GetTextPosition`'s behaviour through `Draw`, or by checking the computed position for a known viewport and font. For each of the four corners, the text plus shadow should lie inside the viewport at exactly the margin distance. Changing `Margin` should shift the text by that amount. A viewport smaller than the text should give a position no lower than zero on either axis. The result should always be whole pixels. A check that the default construction still anchors to the bottom right would guard existing callers.

@@ -16,6 +16,28 @@
     private int frameRate = 0;
     private int frameCounter = 0;
     private TimeSpan elapsedTime = TimeSpan.Zero;
+
+    /// <summary>
+    /// Corner of the screen the counter is anchored to.
+    /// </summary>
+    public enum ScreenCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    private ScreenCorner corner = ScreenCorner.BottomRight;
+    private Vector2 margin = new Vector2(8, 8);
+    private static readonly Vector2 shadowOffset = new Vector2(1, 1);
+
+    public FrameRateCounter(ScreenCorner corner)
+        : this()
+    {
+        this.corner = corner;
+    }
+
     public FrameRateCounter()
         : base()
     {
@@ -23,11 +45,37 @@
         this.spriteFont = Engine.Services.GetService<FontManager>().GetFont("FPSFont");
     }
 
+    public FrameRateCounter(GameScreen parent, ScreenCorner corner)
+        : this(parent)
+    {
+        this.corner = corner;
+    }
+
     public FrameRateCounter(GameScreen parent)
         : base(parent)
     {
         this.spriteBatch = Engine.SpriteBatch;
         this.spriteFont = Engine.Services.GetService<FontManager>().GetFont("FPSFont");
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Corner of the viewport the text is anchored to.
+    /// </summary>
+    public ScreenCorner Corner
+    {
+        get { return corner; }
+        set { corner = value; }
+    }
+
+    /// <summary>
+    /// Distance in pixels between the text and the edges of the viewport.
+    /// </summary>
+    public Vector2 Margin
+    {
+        get { return margin; }
+        set { margin = value; }
     }
     #endregion
 
@@ -80,11 +128,52 @@
         // Draw to screen
         if (spriteFont != null)
         {
-            // The text is drawn at a fixed pixel position, not relative to the safe area or the
-            // viewport, over its black shadow one pixel down and right.
-            Engine.SpriteBatch.DrawString(spriteFont, text, new Vector2(1001, 681), Color.Black);
-            Engine.SpriteBatch.DrawString(spriteFont, text, new Vector2(1000, 680), Color.White);
+            // The text is placed against the current viewport, in the chosen corner, so it stays
+            // on screen at any resolution; its black shadow sits one pixel down and right.
+            Vector2 position = GetTextPosition(text);
+            Engine.SpriteBatch.DrawString(spriteFont, text, position + shadowOffset, Color.Black);
+            Engine.SpriteBatch.DrawString(spriteFont, text, position, Color.White);
         }
+    }
+
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Compute the position of the text inside the chosen corner of the viewport.
+    /// </summary>
+    /// <param name="text">the text that will be drawn</param>
+    private Vector2 GetTextPosition(string text)
+    {
+        Viewport viewport = Engine.SpriteBatch.GraphicsDevice.Viewport;
+
+        // The shadow is part of the drawn size, so it stays inside the margin too.
+        Vector2 size = spriteFont.MeasureString(text) + shadowOffset;
+
+        float left = margin.X;
+        float top = margin.Y;
+        float right = Math.Max(0f, viewport.Width - margin.X - size.X);
+        float bottom = Math.Max(0f, viewport.Height - margin.Y - size.Y);
+
+        Vector2 position;
+        switch (corner)
+        {
+            case ScreenCorner.TopLeft:
+                position = new Vector2(left, top);
+                break;
+            case ScreenCorner.TopRight:
+                position = new Vector2(right, top);
+                break;
+            case ScreenCorner.BottomLeft:
+                position = new Vector2(left, bottom);
+                break;
+            default:
+                position = new Vector2(right, bottom);
+                break;
+        }
+
+        // Whole pixels keep the small font from blurring.
+        return new Vector2((float)Math.Floor(position.X), (float)Math.Floor(position.Y));
     }
 
 
